Updating a card set fails locally when the set has no local row, even though the server has already accepted the update. This happens, for example, after an add whose local insert failed. The user then gets a failure, and the set stays missing from the local list for every later edit. When the server succeeds and the row is missing, the local row should be rebuilt from the edited values.

UpdateCardSetAsync first sends the update to the server and returns false if the server rejects it. After that it loads the local row with `_repository.GetAsync<CardSet>`. When that lookup returns null, the code throws an exception on purpose. The catch logs it and returns false. AddNewCardSetAsync already allows a set to exist on the server without a local row: a failed local insert is logged, and the id is still returned. Such a set can never be repaired by editing it. Each update reaches the server, finds no local row, and reports failure, even though the server holds the new values.

I want the missing row to count as something to recreate, not as an error. All the fields the update writes are already assigned a few lines further down: name, folder id from the payload, description, categories, language, public flag, and the translated category when one is present. The method then calls `InsertOrReplaceAsync`, which inserts a row when none exists. So I only need a fresh `CardSet` carrying the right id in place of the null, and the existing assignments and write do the rest. I prefer this to `payload.ToCardSet(editCardSet)` as used in the add path. I cannot be sure the update response fills in the card set id the way the create response does, and the edit input is the id the caller actually meant.

The id comes from `editCardSet.CardSetId`. Because EditCardSet also serves the add path, that id is probably nullable. I match it with `is Guid missingCardSetId`, which works whether the property is a plain or a nullable Guid. If there is no id, the existing guard still throws, is logged, and returns false, so its comment and message stay true. Fields that the update does not set keep their defaults on a rebuilt row. Category stays empty when the server sends no translated category. That is no worse than having no row at all, and the next sync or edit can fill it in. A rejected update and a throwing repository still return false as before.

Here is an example. The server accepts an update for set A, and the local store has no row for A. Today the null lookup leads to the thrown exception, a log entry, and a return of false. With the change, a row with CardSetId A and the edited name, description, categories, language and public flag, plus the payload's folder id, is written through InsertOrReplaceAsync, and the method returns true. When the row for A exists, it is loaded and overwritten exactly as before.

A test should stub GetAsync to return null and expect true. It should also check that InsertOrReplaceAsync received a row with the edit's id and values. A second test should confirm that a failed server payload still returns false and never touches the repository. I also update the method summary and the comment above the write so they describe the rebuilt row.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Returns false both when the server rejects the update and when the local write fails
-        /// afterwards; in the second case the server already holds the new values.
+        /// afterwards; in the second case the server already holds the new values. A missing local
+        /// row is rebuilt from the edited values instead of counting as a local failure.
         /// </summary>
         public async Task<bool> UpdateCardSetAsync(EditCardSet editCardSet, Guid userId, string language)
         {
@@ -168,6 +169,17 @@
             try
             {
                 var localCardSet = await _repository.GetAsync<CardSet>(x => x.CardSetId == editCardSet.CardSetId);
+
+                if (localCardSet == null && editCardSet.CardSetId is Guid missingCardSetId)
+                {
+                    // The server already holds this set but there is no local row, for example
+                    // after a failed local insert when it was added; a new row is built from the
+                    // edited values below so the set shows up locally again.
+                    localCardSet = new CardSet
+                    {
+                        CardSetId = missingCardSetId,
+                    };
+                }
 
                 if (localCardSet == null)
                 {
@@ -193,7 +205,8 @@
                 localCardSet.LanguageId = editCardSet.MainLanguage.GetValueOrDefault();
                 localCardSet.IsPublic = editCardSet.IsPublic;
 
-                // Writes the whole modified row back, replacing the stored copy.
+                // Writes the whole row back, replacing the stored copy or inserting it when it was
+                // rebuilt above.
                 await _repository.InsertOrReplaceAsync(localCardSet);
 
                 return true;
